The side menu slides a fixed 6 units every frame, so how long it takes to open or close depends on the frame rate. On a slow device it crawls, and on a fast one it snaps. I want an optional setting, off by default, that makes the slide take the same time at any frame rate. Projects that rely on today's per-frame behaviour should not change.

Today Awake sets `Speed` to 600 * 0.01f, which is 6. Update passes that value straight into `Translate` for Settings, Access_code and PauseBG on every frame while the state is Left or Right. Nothing scales it by frame time. The comment in Awake says so itself: a 300-unit slide takes 50 frames at any frame rate. That is fine at 60 fps, where 50 frames are about 0.83 s. At 30 fps the same slide lasts about 1.67 s, and at 120 fps about 0.42 s. The menu therefore feels different on each device, even though the code has a single speed.

I want one switch that can be set in the inspector. When it is on, each step is scaled by `Time.deltaTime` and normalised to 60 fps, so the per-step distance is `BaseSpeed * 60 * Time.deltaTime`. At 60 fps this still gives 6 units per frame and the same feel as today. At 30 fps each step becomes 12 units, so the 300-unit slide takes 25 frames, still about 0.83 s.

The obvious alternative is to compute a step at the top of Update and replace all six `Speed` arguments in the Left and Right branches. That would touch every translate line. Instead I keep the name `Speed` and turn it into a read-only property that returns either the stored base value or the scaled one. The stored value moves to a new `BaseSpeed` field, and Awake assigns that. Update then works unchanged. The check-then-move logic in the Left and Right branches, and the comment that the last step can pass the helper's x by up to `Speed`, stay accurate, because `Speed` is still the distance of one step in that frame. `Speed` was private, so no other code depends on it being a field. Main's ResetMenue reads only the static `MostLeft_*` and `PauseLeft` positions, which I leave alone.

There are edge cases. With the option on, a very long frame gives one big step, so the overshoot past Settings_Helper's x, or past `MostLeft_Setings.x` on the way back, can be larger than 6. The existing comparisons still end the slide on the next frame, so the menu cannot run away. If the game probably sets `Time.timeScale` to 0 while the pause background is shown, `deltaTime` is 0 and a scaled slide would stall. This is one reason the option stays off by default. The Awake comment has to be rewritten, because its "at any frame rate" claim now holds only when the switch is off.

Tests that call `Menue()` and then drive Update until `_StateMenue` reaches Idle_Right or Idle_Left keep their behaviour, because the default is false. A new test should turn the option on, run a fixed simulated time at two different frame rates, and check that both end in the same idle state after roughly the same elapsed time. It should also check that with the option off, the slide still takes the same number of frames regardless of `deltaTime`.

@@ -33,7 +33,24 @@
 	public static Vector3 MostLeft_Access;
 	public static Vector3 PauseLeft;
 	
-	private float Speed;
+	// When set, the slide speed is treated as a rate at 60 frames per second and scaled by the
+	// frame time, so a slide takes the same time rather than the same number of frames.
+	public bool FrameRateIndependent = false;
+
+	private float BaseSpeed;
+
+	// Distance moved by one slide step in the current frame.
+	private float Speed
+	{
+		get
+		{
+			if (FrameRateIndependent)
+			{
+				return BaseSpeed * 60f * Time.deltaTime;
+			}
+			return BaseSpeed;
+		}
+	}
 	void Awake() 
 	{	
 		_StateMenue = StateMenue.Idle_Left;	
@@ -52,9 +69,10 @@
 		MostLeft_Access = Access_code.GetComponent <RectTransform>().position;		
 		PauseLeft = PauseBG.GetComponent <RectTransform>().position;
 		
-		// Speed is 6 units per frame, and Translate does not scale it by frame time, so a 300-unit
-		// slide takes 50 frames at any frame rate.
-		Speed = 600 * 0.01f;
+		// BaseSpeed is 6 units per step. By default Translate does not scale it by frame time, so a
+		// 300-unit slide takes 50 frames at any frame rate; with FrameRateIndependent set, each step
+		// is scaled by Time.deltaTime, so the slide takes about 50/60 of a second at any frame rate.
+		BaseSpeed = 600 * 0.01f;
 	}
 	
 	void Update ()
